Article descriptions longer than the type 05 description column are cut and the caller never learns what was lost, though they matter for customs. Let callers set a description, broken between words where possible, and get back the trimmed text that did not fit. Existing field updates must behave as before.

The description goes in through UpdateByFieldName, which assigns the value to the ARTDES_DS field and returns nothing. That column holds 78 characters and anything longer is cut, so the end of a long text disappears with no sign to the caller. The shipment code passes art.Description straight through this way. For customs-controlled goods the lost words may be the ones that matter, and the break can fall in the middle of a word.

I want the record itself to do the split, because it owns the column width. Making UpdateByFieldName return a remainder, or refuse long text, would mix a description rule into a method that serves every field and would alter what existing callers get. A separate UpdateDescription leaves that path alone. It reads the width from the field's Length, so the number 78 is not repeated in code, and it still writes through UpdateByFieldName, so the field formats the value as it does now. The column's comment should mention where the leftover goes.

Take 70 letters, a space and a 19-letter word, 90 characters in all. Today the column keeps the 70 letters, the space and the first 7 letters of the word; the other 12 are gone. With the new method the column gets the 70 letters and the caller receives the whole 19-letter word. With 90 letters and no space there is nowhere to break, so the first 78 are written and the last 12 come back.

The search for a space starts at index 78, one past the column, so a word ending exactly at the edge is not pushed out. Surrounding spaces are trimmed first, otherwise a leading space could be chosen as the break and leave the column blank. Null counts as empty text. Tests should pin down lengths of 78 and 79, a space at index 78, and the text without spaces. Whether the receiver accepts a further record for the leftover still has to be checked before the shipment code uses it.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Writes as much of the trimmed description as the ARTDES_DS column holds, broken at a
+        /// space where there is one. Returns the text left over, or an empty string if all of it fits.
+        /// </summary>
+        public string UpdateDescription(string description)
+        {
+            string text = (description ?? "").Trim();
+            int width = _Record_05.First(x => x.PELVAVIOFieldName == "ARTDES_DS").Length;
+            if (text.Length <= width)
+            {
+                UpdateByFieldName("ARTDES_DS", text);
+                return "";
+            }
+            // Starting at width lets a word that ends exactly at the column edge stay whole.
+            int cut = text.LastIndexOf(' ', width);
+            if (cut < 0) cut = width;
+            UpdateByFieldName("ARTDES_DS", text.Substring(0, cut));
+            return text.Substring(cut).TrimStart();
+        }
+
+        /// <summary>
         /// Gives the first matching field's padded value and true. A name with no match makes the
         /// [0] index throw, and the catch returns an empty value and false.
         /// </summary>
@@ -234,7 +254,8 @@
                         };
                         break;
                     // The widest column, 78 characters at positions 65 to 142. Descriptions are
-                    // upper-cased, and anything longer than 78 characters is cut.
+                    // upper-cased, and anything longer than 78 characters is cut. UpdateDescription
+                    // returns the part that does not fit.
                     case 8:
                         field = new EDI_Field
                         {
